The FRTA arc check works out what kind of linkbase it is looking at from a single schema reference: the last one whose href happens to end with the linkbase key. A similarly named file, a second reference or a reference without a role can therefore cause false frta_4.2.6 errors, hide real ones, or silently switch off the presentation parent-child check.

Only true references should count, and every typed one should have to agree with the extended link. References without a usable role should impose nothing and log no error. The frta_3.2.3 check should apply to exactly the presentation links, however the linkbase is referenced.

The code has to answer two questions for each linkbase. The first is which kind of extended link its references promise, and the second is whether a given extended link is a presentation link. Today both answers come from one string, linkbaseRole, which the scan over the schema documents fills in. That string is a weak basis for either question.

The first weakness is the match itself. A schema link counts as a reference when its href ends with definition.GetKey(), with no regard for where the key begins inside the href. Suppose the key is "pre.xml" and a schema links to both "base/pre.xml" and "base/old-pre.xml". Both hrefs pass the endsWith test, although the second names a different file.

The second weakness is that each match overwrites the one before it. If "base/pre.xml" carries a role ending in "/presentationLinkbaseRef" and "base/old-pre.xml" comes later with one ending in "/calculationLinkbaseRef", linkType becomes "calculation". A link named "link:presentationLink" then starts with neither "link:calculation" nor "calculation", so frta_4.2.6 is recorded for a correct linkbase. The presentation branch is skipped too, because linkType is not "presentation". One unrelated file yields a false error and a missing check.

The overwriting also does harm when both references are genuine. If two schemas reference the same linkbase, one as presentation and one as calculation, only the later one is compared. Whether the contradiction is reported depends on the order in which the schemas are listed, which has nothing to do with whether the taxonomy is correct.

The third weakness concerns the role. XBRL 2.1 lets a linkbaseRef omit its role, which means the linkbase may hold any kind of extended link. If the last matching link has no role, linkbaseRole is null even when an earlier match supplied a good one. The lastIndexOf call on it then fails, the catch logs an error and linkType stays null. The name test compares against "link:null" and then passes a null prefix to startsWith, which probably throws and is logged again. The parent-child check is skipped without any entry in the error map.

I want to separate the two questions. For the references, I collect the distinct link types promised by all the links that truly point at the linkbase. For the presentation question, I ask the extended link itself, because its element name says what it is. That is a better source than a role written in another document, and the distinct-priority check just below already decides by element name when it leaves out "labelLink".

For matching, I keep the suffix test but add a condition on the character just before the key. The key must be the whole href, start with a slash or backslash itself, or follow a slash, backslash or colon. I considered demanding full equality, but the existing suffix comparison suggests that keys can be shorter than hrefs, and equality would then lose genuine references. The colon covers forms such as "file:C:/tax/pre.xml" with a key that starts at the drive letter. With the earlier example, the character before "pre.xml" in "base/old-pre.xml" is a hyphen, so that link no longer counts.

For the type, I keep the same extraction rule: the text between the last slash and "LinkbaseRef". A role ending in "/presentationLinkbaseRef" still gives "presentation". What changes is the failure case. A null role, one without "LinkbaseRef", or one with nothing between the two markers gives no type, and that reference is ignored for the name check. A missing role is legal input, so I do not want it handled through an exception and an error in the log.

Since several types can now be promised, I have to decide what agreement means. Accepting an extended link that matches any one of them would hide the contradiction described above. Each typed reference makes its own claim about the contents, so the link name must fit all of them. With "presentation" and "calculation" both collected, "link:presentationLink" fails against "calculation" and frta_4.2.6 is recorded whichever schema comes first. The code is still added once per extended link, with the same definition.GetKey() text, and not once per reference.

An empty collection is a natural case and not a special one. If nothing references the linkbase, or no reference has a usable role, the loop over the types finds no disagreement and no error is recorded. The present path does not reach AddErrorCode there either, assuming startsWith rejects the null prefix as I expect, so the difference is only that the noise in the log goes away.

The presentation check changes in two directions. A "link:presentationLink" in a linkbase with no role, or with a wrong one, now gets its arcs examined for frta_3.2.3. Conversely, a "link:calculationLink" inside a linkbase referenced as presentation no longer goes through it. Today its arcs are tested by a presentation rule that does not concern them, on top of the frta_4.2.6 error that already describes the real problem. Both follow from asking the link what it is.

FRTAValidator creates the ArcsValidator and hands ValidateArcForFRTA its own map of FRTA errors, and it can keep doing exactly that. Reports may gain or lose frta_4.2.6 and frta_3.2.3 entries where the old guess was wrong, which is the purpose. The new pieces are private static helpers with specific names, because the class is partial; it still has to be checked that no other part of it declares the same names.

Tests should pin down the matching first. With key "pre.xml", the hrefs "pre.xml", "base/pre.xml" and "base\pre.xml" should count, while "base/old-pre.xml" should not, and the unrelated link should come last so the old behaviour would fail. A second case references one linkbase as presentation and as calculation, in both schema orders, and expects frta_4.2.6 each time.

Further cases should cover the role. A typed reference followed by one without a role should still flag a mismatching extended link. A linkbase referenced only without a role should give no frta_4.2.6, yet a parent-child violation in its presentation link should still give frta_3.2.3. Finally, a calculation link in a linkbase referenced as presentation should give frta_4.2.6 and no frta_3.2.3.

@@ -1,7 +1,8 @@
 /*
  * Runs FRTA checks over the arcs of each linkbase and records error codes per file in the map
- * passed in. For each linkbase that is not skipped, the link type is taken from the role of the
- * schema link that references it. Each parent extended link is then checked for its element name,
+ * passed in. For each linkbase that is not skipped, the expected link types are taken from the
+ * roles of all schema links that reference it. Each parent extended link is then checked for its
+ * element name against those types,
  * presentation parent-child relations and distinct arc priorities. Finally, every arc collected is
  * checked for a listed arcrole and, for calculation arcs, period type. Most failures are logged
  * per check, so later checks and later linkbases still run.
@@ -28,7 +29,6 @@
 				for (int i = 0; i < definitions.size(); i++)
 				{
 					ConceptDefinition definition = (ConceptDefinition)definitions.get(i);
-					string linkbaseRole = null;
 					// Registered linkbases are skipped unless the DAO reports import mode.
 					if (definition.IsRegistered() && !arcDao.IsImport())
 					{
@@ -37,36 +37,11 @@
 					// Errors for this linkbase go into a map registered in hm under its
 					// HTML-escaped key.
 					TreeMap errorMap = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(definition.GetKey()), hm);
-					// Every link of every schema is scanned, and the last link whose href ends
-					// with the key wins. If none matches, linkbaseRole stays null.
-					for (int docIndex = 0; docIndex < documents.size(); docIndex++)
-					{
-						List links = ((Document)documents.get(docIndex)).Links;
-						if (links.size() > 0)
-						{
-							for (int linkIndex = 0; linkIndex < links.size(); linkIndex++)
-							{
-								LinkArc link = (LinkArc)links.get(linkIndex);
-								if (java.lang.String.instancehelper_endsWith(link.Href(), definition.GetKey()))
-								{
-									linkbaseRole = link.Role();
-								}
-							}
-						}
-					}
+					// Every link of every schema is scanned. The list stays empty if no
+					// reference to this linkbase carries a role that names a link type.
+					List linkTypes = FindReferencedLinkTypes(documents, definition.GetKey());
 					ArrayList allArcs = new ArrayList();
 					ArrayList allLocators = new ArrayList();
-					string linkType = null;
-					try
-					{
-						// Takes the text between the last slash and "LinkbaseRef". For example, a
-						// role ending "/presentationLinkbaseRef" gives "presentation".
-						linkType = java.lang.String.instancehelper_substring(linkbaseRole, java.lang.String.instancehelper_lastIndexOf(linkbaseRole, "/") + 1, java.lang.String.instancehelper_lastIndexOf(linkbaseRole, "LinkbaseRef"));
-					}
-					catch (System.Exception ex)
-					{
-						logger.log(Level.ERROR, "Error in validateArcs method of FRTAValidator:", ex);
-					}
 					try
 					{
 						for (int linkNo = 0; linkNo < definition.GetParents().size(); linkNo++)
@@ -74,9 +49,9 @@
 							ExtendedLink extendedLink = (ExtendedLink)definition.GetParents().get(linkNo);
 							try
 							{
-								// Accepts the link name with or without the "link:" prefix. When
-								// linkType is null, the first test compares against "link:null".
-								if (!java.lang.String.instancehelper_startsWith(extendedLink.GetElementName(), "link:" + (linkType ?? "null")) && !java.lang.String.instancehelper_startsWith(extendedLink.GetElementName(), linkType))
+								// The link must fit the type promised by every reference, so the
+								// result does not depend on the order of the schemas.
+								if (!AgreesWithLinkTypes(extendedLink.GetElementName(), linkTypes))
 								{
 									ErrorModel.AddErrorCode("frta_4.2.6", errorMap, definition.GetKey());
 								}
@@ -90,9 +65,9 @@
 							allArcs.addAll(arcs);
 							try
 							{
-								// Only presentation linkbases get the parent-child check. The null
-								// test keeps a failed linkType from reaching equalsIgnoreCase.
-								if (linkType != null && java.lang.String.instancehelper_equalsIgnoreCase(linkType, "presentation"))
+								// Only presentation links get the parent-child check. The link's own
+								// name decides, whatever role the linkbase is referenced with.
+								if (extendedLink.GetElementName().Contains("presentationLink"))
 								{
 									for (int arcIndex = 0; arcIndex < arcs.size(); arcIndex++)
 									{
@@ -170,5 +145,73 @@
 			}
 			logger.log(Level.INFO, "Exiting validateArcForFRTA method of ArcsValidator ...");
 		}
+
+		// Collects the distinct link types named by the roles of all schema links that
+		// reference the linkbase with the given key.
+		private static List FindReferencedLinkTypes(List documents, string key)
+		{
+			ArrayList linkTypes = new ArrayList();
+			for (int docIndex = 0; docIndex < documents.size(); docIndex++)
+			{
+				List links = ((Document)documents.get(docIndex)).Links;
+				for (int linkIndex = 0; linkIndex < links.size(); linkIndex++)
+				{
+					LinkArc link = (LinkArc)links.get(linkIndex);
+					if (RefersToLinkbase(link.Href(), key))
+					{
+						string linkType = GetLinkTypeFromRole(link.Role());
+						if (linkType != null && !linkTypes.contains(linkType))
+						{
+							linkTypes.add(linkType);
+						}
+					}
+				}
+			}
+			return linkTypes;
+		}
+
+		// The href must end with the key, and the key must begin at a path boundary, so that
+		// "old-pre.xml" is not taken for "pre.xml".
+		private static bool RefersToLinkbase(string href, string key)
+		{
+			if (!java.lang.String.instancehelper_endsWith(href, key))
+			{
+				return false;
+			}
+			int keyStart = href.Length - key.Length;
+			if (keyStart == 0 || java.lang.String.instancehelper_startsWith(key, "/") || java.lang.String.instancehelper_startsWith(key, "\\"))
+			{
+				return true;
+			}
+			return "/\\:".IndexOf(href[keyStart - 1]) >= 0;
+		}
+
+		// Takes the text between the last slash and "LinkbaseRef". For example, a role ending
+		// "/presentationLinkbaseRef" gives "presentation". Gives null if the role names no type.
+		private static string GetLinkTypeFromRole(string role)
+		{
+			if (role == null)
+			{
+				return null;
+			}
+			int start = java.lang.String.instancehelper_lastIndexOf(role, "/") + 1;
+			int end = java.lang.String.instancehelper_lastIndexOf(role, "LinkbaseRef");
+			return end > start ? java.lang.String.instancehelper_substring(role, start, end) : null;
+		}
+
+		// Accepts the link name with or without the "link:" prefix. An empty list of types
+		// places no demand on the name.
+		private static bool AgreesWithLinkTypes(string elementName, List linkTypes)
+		{
+			for (int typeIndex = 0; typeIndex < linkTypes.size(); typeIndex++)
+			{
+				string linkType = (string)linkTypes.get(typeIndex);
+				if (!java.lang.String.instancehelper_startsWith(elementName, "link:" + linkType) && !java.lang.String.instancehelper_startsWith(elementName, linkType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
